The six methods that read and write trigger line flags in the trigger bus config each carry their own copy of the same bit test or bit update, the same range check, and a final throw that can never run. A slip in one copy would silently corrupt a single bus or bridge, and a reader has to compare every copy to be sure they agree. State each rule once and make the methods short enough to check at a glance. Method names, signatures, results, exception types and messages must all stay exactly as they are.

The reservation and bridge accessors all do the same small job. They take a bus or bridge number and a line number, reject values out of range, pick one flag byte, and then read or replace a single bit in it. There are three readers and three writers, and each one spells out the whole job for itself. The only real difference between them is which byte they choose.

Counting the copies shows the weight of this. The test that masks a byte with one shifted by the line number stands seven times: three times for reservations, twice for bridge enabling and twice for bridge direction. The longer expression that clears a bit and then puts the new value in its place also stands seven times, with the same split. Every write names its field twice, once as the target and once as the source.

That double naming is the part I trust least. If someone extends or retouches one of these lines and leaves a neighbouring field name on the right-hand side, the compiler has no objection. The result is one byte quietly overwritten with a changed copy of another. Nothing throws, and the mistake appears only as a wrong route on a particular bus or bridge. The present lines are correct as far as I can read them, so this is about making such a slip impossible, not about repairing one.

The range checks repeat as well. The two reservation methods share one condition, with line from 0 to 7 and bus from 0 to 2, and one message. The four bridge methods share another, with the same line range and bridge limited to 0 and 1, and their own message. These are two rules, so I want two places that state them, each holding its condition and its text together.

After those checks come branches that cannot be reached. In the reservation methods the default case throws for a bus other than 0, 1 or 2, yet the check above has already refused any such value. The bridge writers do likewise, and the two bridge readers end with a throw whose message, "Invalid bridge number.", no caller can ever receive. These leftovers suggest a failure mode that does not exist, and a reader has to work that out six times over.

My approach is four small private static helpers beside the accessors. One tells whether the bit for a line is set in a given byte. One sets or clears that bit in a byte passed by reference. The other two perform the bus check and the bridge check. Each public method then calls its check first and afterwards only selects the byte, which is the one thing that truly differs from method to method.

Passing the byte by reference is what removes the double naming. With a helper that returned the new value, each writer would still have to mention its field on both sides of an assignment, and the risk described above would remain. With a reference the field appears once per case. These are ordinary fields of the same object, so handing them over this way is plain C# and needs no temporary variable.

I considered replacing the separate bytes with arrays indexed by bus or bridge, which would do away with the selection too. I reject that here. The bytes are probably part of a record that is stored exactly as it is laid out, and altering the fields for the sake of shorter accessors would put saved data at risk. Static methods take no space in an object, so the helpers leave whatever layout there is untouched.

Once the check has passed, the last valid number can take the final branch. For reservations that means bus 2 falls under the default case, and for bridges a choice between 0 and anything else is enough, because anything else can only be 1. This is safe only while the check comes first, so I keep it as the opening statement in all six methods. It also satisfies the compiler that every path returns, without a throw placed there for that purpose alone.

Take a reservation byte for bus 1 that holds 5, meaning lines 0 and 2 are set. Today, reserving line 3 masks out the value 8, leaves 5, and combines it with 8 to give 13. Releasing line 0 afterwards gives 12, and asking about line 3 then yields true because 12 masked with 8 is not zero. Under the new form the same byte goes through the shared helper with the same arithmetic, so it again passes through 13 and 12 and the answer is again true.

Now take refused input. Setting a reservation on bus 0 with line 8 throws a plain Exception saying "Invalid trigger bus number.", even though it is the line that is wrong. Enabling bridge 2 on line 0 throws "Invalid bridge or line number.". Both calls give exactly the same type and text afterwards. The first wording is a little misleading, but changing it would alter what callers see, and that is outside this work. Only the stack trace gains one more frame, for the helper.

The check also matters for the arithmetic. With line 8 the shifted bit would be 256, which does not fit a byte, so a write would lose it and a read would always report false. That is why the bit helpers stay private and rely on their callers having validated the line. Repeating the check inside them would run it twice on every call and blur which message belongs to which kind of number.

No public name or signature moves. That includes GetBridgeEnabed, whose spelling is clearly a slip, because other code may already call it by that name. The comment in that method, saying it uses the same bit test as GetReservation, becomes literally true once both go through one helper, so it can stay. The comment on left2Right in SetBridgeDirection also still holds, since true sets the bit and false clears it as before.

A test should walk every valid pair of bus and line, and of bridge and line, set one flag on a fresh object, and confirm that this flag alone reads back as true while all the others stay false. That is the check that catches a wrongly selected field, which is the one error still possible. It should then clear the flag and confirm that it reads false. Beyond that, line values of -1 and 8, bus 3 and bridge 2 should each pin the exception text, for readers and writers alike.

@@ -266,108 +266,100 @@
         }
 
 
-        public bool GetReservation(int bus, int line)
+        /// <summary>
+        /// A flag byte holds one bit per trigger line: bit 0 for line 0 up to bit 7 for line 7.
+        /// </summary>
+        private static bool IsLineSet(byte flags, int line)
+        {
+            return (flags & (1 << line)) != 0;
+        }
+
+        private static void SetLine(ref byte flags, int line, bool state)
+        {
+            // Only the bit for line changes; the other seven keep their values.
+            flags = (byte)((flags & ~(1 << line)) | ((state ? 1 : 0) << line));
+        }
+
+        private static void CheckBusAndLine(int bus, int line)
         {
             if (line > 7 || line < 0 || bus > 2 || bus < 0)
                 throw new Exception("Invalid trigger bus number.");
+        }
+
+        private static void CheckBridgeAndLine(int bridge, int line)
+        {
+            if (line > 7 || line < 0 || bridge > 1 || bridge < 0)
+                throw new Exception("Invalid bridge or line number.");
+        }
+
+        public bool GetReservation(int bus, int line)
+        {
+            CheckBusAndLine(bus, line);
 
             switch (bus)
             {
                 case 0:
-                    return (_reserveBus0 & (1 << line)) != 0;
+                    return IsLineSet(_reserveBus0, line);
                 case 1:
-                    return (_reserveBus1 & (1 << line)) != 0;
-                case 2:
-                    return (_reserveBus2 & (1 << line)) != 0;
+                    return IsLineSet(_reserveBus1, line);
                 default:
-                    throw new Exception("Invalid trigger bus number.");
+                    return IsLineSet(_reserveBus2, line);
             }
         }
 
         public void SetReservation(int bus, int line, bool reserveState)
         {
-            if (line > 7 || line < 0 || bus > 2 || bus < 0)
-                throw new Exception("Invalid trigger bus number.");
+            CheckBusAndLine(bus, line);
 
             switch (bus)
             {
                 case 0:
-                    _reserveBus0 = (byte)((_reserveBus0 & ~(1 << line)) | ((reserveState ? 1 : 0) << line));
+                    SetLine(ref _reserveBus0, line, reserveState);
                     break;
                 case 1:
-                    _reserveBus1 = (byte)((_reserveBus1 & ~(1 << line)) | ((reserveState ? 1 : 0) << line));
-                    break;
-                case 2:
-                    _reserveBus2 = (byte)((_reserveBus2 & ~(1 << line)) | ((reserveState ? 1 : 0) << line));
+                    SetLine(ref _reserveBus1, line, reserveState);
                     break;
                 default:
-                    throw new Exception("Invalid trigger bus number.");
+                    SetLine(ref _reserveBus2, line, reserveState);
+                    break;
             }
         }
 
         public bool GetBridgeEnabed(int bridge, int line)
         {
             // Same bit test as GetReservation, but only bridges 0 and 1 are accepted.
-            if (line > 7 || line < 0 || bridge > 1 || bridge < 0)
-                throw new Exception("Invalid bridge or line number.");
+            CheckBridgeAndLine(bridge, line);
+
+            return IsLineSet(bridge == 0 ? _bridge0Enabled : _bridge1Enabled, line);
+        }
+
+        public void SetBridgeEnabled(int bridge, int line, bool enabled)
+        {
+            CheckBridgeAndLine(bridge, line);
 
             if (bridge == 0)
-                return (_bridge0Enabled & (1 << line)) != 0;
-            else if (bridge == 1)
-                return (_bridge1Enabled & (1 << line)) != 0;
-
-            throw new Exception("Invalid bridge number.");
-        }
-
-        public void SetBridgeEnabled(int bridge, int line, bool enabled)
-        {
-            if (line > 7 || line < 0 || bridge > 1 || bridge < 0)
-                throw new Exception("Invalid bridge or line number.");
-
-            switch (bridge)
-            {
-                case 0:
-                    _bridge0Enabled = (byte)((_bridge0Enabled & ~(1 << line)) | ((enabled ? 1 : 0) << line));
-                    break;
-                case 1:
-                    _bridge1Enabled = (byte)((_bridge1Enabled & ~(1 << line)) | ((enabled ? 1 : 0) << line));
-                    break;
-                default:
-                    throw new Exception("Invalid bridge or line number.");
-            }
+                SetLine(ref _bridge0Enabled, line, enabled);
+            else
+                SetLine(ref _bridge1Enabled, line, enabled);
         }
 
         public bool GetBridgeDirection(int bridge, int line)
         {
-            if (line > 7 || line < 0 || bridge > 1 || bridge < 0)
-                throw new Exception("Invalid bridge or line number.");
-
-            if (bridge == 0)
-                return (_bridge0Direction & (1 << line)) != 0;
-            else if (bridge == 1)
-                return (_bridge1Direction & (1 << line)) != 0;
-
-            throw new Exception("Invalid bridge number.");
+            CheckBridgeAndLine(bridge, line);
+
+            return IsLineSet(bridge == 0 ? _bridge0Direction : _bridge1Direction, line);
         }
 
         public void SetBridgeDirection(int bridge, int line, bool left2Right)
         {
             // left2Right is stored as the bit value: true sets the bit for line and false clears
             // it.
-            if (line > 7 || line < 0 || bridge > 1 || bridge < 0)
-                throw new Exception("Invalid bridge or line number.");
-
-            switch (bridge)
-            {
-                case 0:
-                    _bridge0Direction = (byte)((_bridge0Direction & ~(1 << line)) | ((left2Right ? 1 : 0) << line));
-                    break;
-                case 1:
-                    _bridge1Direction = (byte)((_bridge1Direction & ~(1 << line)) | ((left2Right ? 1 : 0) << line));
-                    break;
-                default:
-                    throw new Exception("Invalid bridge or line number.");
-            }
+            CheckBridgeAndLine(bridge, line);
+
+            if (bridge == 0)
+                SetLine(ref _bridge0Direction, line, left2Right);
+            else
+                SetLine(ref _bridge1Direction, line, left2Right);
         }
     }
 }
